The timestamp column drop-down in the sync reader dialog is filled once and then goes stale. After previewing a different query, or changing the upsert columns, it still offers the earlier columns. An upsert column typed after a comma and a space is also offered as a timestamp. The list should always match the latest source columns and current upsert columns, without losing the timestamp already entered.

The drop-down handler fills `comboBoxTimestamp` only when `Items.Count` is 0. The first opening after a preview builds the right list, and every later opening skips the loop because entries already exist. The CDC branch of the tab handler empties the items, but an ordinary source gets no such help there. So the list reflects whatever `SourceColumns` and `textBoxUpsert` held at the first opening, although both can change afterwards. A user can then pick a column that the current query no longer returns, or one that has since become an upsert column.

Take a preview with Id (Int32), RowNum (Int64) and ModifiedOn (DateTime), and upsert text "Id". The first opening lists RowNum and ModifiedOn. If the next preview returns Code (String) and ChangedAt (DateTime), the present code sees two items and leaves them, so ChangedAt never appears. With a rebuild on each opening, the list holds only ChangedAt. The exclusion has a second flaw: "Id, RowNum" splits into "id" and " rownum", the leading space defeats the comparison, and RowNum is offered even on a first opening. Trimming each name after the split excludes both, leaving ModifiedOn.

I could clear the items from every place that changes the source or the upsert text, the way the CDC branch does. That spreads the duty over several handlers, and any one that is forgotten brings the stale list back. The handler already reads both inputs at the moment the list is needed, so rebuilding there is enough. The loop runs over the columns of one result set, which is cheap for something that happens on a click.

Clearing the items must not cost the user the value in the box. I keep the text before the clear and put it back straight after, while the list is still empty, so that assigning it cannot match and select an entry. A timestamp that is not among the current columns therefore stays as typed, and I leave judging it to the user. When there are no source columns, the existing message still appears, but the old entries are gone too, since they belong to a source that is no longer described. The allowed data types, the case-insensitive comparison and the error box remain as they are. The comment in the CDC branch says the clear is there so that the next drop-down rebuilds the list, which stops being the reason; the clear itself still makes sense, because it leaves no columns of an earlier source behind, so I only reword the comment.

A test should open the list, swap the source columns, open it again and expect only the new eligible names. It should also change the upsert text between two openings, use "Id, RowNum" with a space, and check that a typed timestamp survives each opening, including the one where no columns are available.

@@ -505,32 +505,38 @@
         }
 
         /// <summary>
-        /// Fills the timestamp list only while it is empty, so a later preview does not refresh it
-        /// unless something clears the items (the CDC branch of the tab handler does). It lists
-        /// columns whose type name is DateTime, Int32, Int64 or Byte[] and skips upsert columns.
-        /// For example, with Id (Int32), ModifiedOn (DateTime) and Name (String) and upsert "Id",
-        /// only ModifiedOn is listed.
+        /// Rebuilds the timestamp list each time it opens, so that it follows the latest source
+        /// columns and the current upsert text; the text in the box is kept. It lists columns
+        /// whose type name is DateTime, Int32, Int64 or Byte[] and skips upsert columns, ignoring
+        /// case and spaces around the commas. For example, with Id (Int32), ModifiedOn (DateTime)
+        /// and Name (String) and upsert "Id", only ModifiedOn is listed.
         /// </summary>
         private void comboBoxTimestamp_DropDown(object sender, EventArgs e)
         {
             try
             {
                 var validDataType = new string[] { "datetime", "int32", "int64", "byte[]" };
-
-                if (this.SelectedSourceSystem.SourceColumns == null || this.SelectedSourceSystem.SourceColumns.Count == 0)
+                var sourceColumns = this.SelectedSourceSystem.SourceColumns;
+
+                // The text is put back while the list is still empty, so that it cannot select an
+                // entry.
+                var currentText = this.comboBoxTimestamp.Text;
+                this.comboBoxTimestamp.Items.Clear();
+                this.comboBoxTimestamp.Text = currentText;
+
+                if (sourceColumns == null || sourceColumns.Count == 0)
                     MessageBox.Show(this, "Please run/preview the SQL command first", "Information", MessageBoxButtons.OK);
                 else
                 {
-                    if (this.SelectedSourceSystem.SourceColumns.Count > 0 && this.comboBoxTimestamp.Items.Count == 0)
-                    {
-                        foreach (System.Data.DataColumn c in this.SelectedSourceSystem.SourceColumns)
-                        {
-                            if (this.textBoxUpsert.Text.ToLower().Split(new char[] { ',' }).Contains(c.ColumnName.ToLower()))
-                                continue; //just in case the user selects a col name that is a Upsert field too (PK)
-
-                            if (validDataType.Contains(c.DataType.Name.ToLower()))
-                                this.comboBoxTimestamp.Items.Add(c.ColumnName);
-                        }
+                    var upsertColumns = this.textBoxUpsert.Text.ToLower().Split(new char[] { ',' }).Select(x => x.Trim()).ToArray();
+
+                    foreach (System.Data.DataColumn c in sourceColumns)
+                    {
+                        if (upsertColumns.Contains(c.ColumnName.ToLower()))
+                            continue; //just in case the user selects a col name that is a Upsert field too (PK)
+
+                        if (validDataType.Contains(c.DataType.Name.ToLower()))
+                            this.comboBoxTimestamp.Items.Add(c.ColumnName);
                     }
                 }
             }
@@ -715,7 +721,7 @@
                 {
                     if (this.SelectedSourceSystem != null && this.SelectedSourceSystem.IsCDCReplication)
                     {
-                        // Cleared so that the next drop-down rebuilds the list.
+                        // Cleared so that no columns of an earlier source are left in the list.
                         this.comboBoxTimestamp.Items.Clear();
 
                         try
